Each fraction held by the ParamSpecFractionHandle class (minimum, maximum and default) can only be read or written one half at a time. Changing a minimum of 1/2 to 3/4 leaves 3/2 in native memory between the two calls, and a numerator and denominator read separately may belong to different values.

Callers should be able to read, and to replace, the numerator and denominator of any of the three fractions together, from one copy of the structure. The existing accessors must keep working unchanged, values should still be stored unchecked, and closed or invalid handles should raise the same exception.

The handle exposes the fraction fields as single integers. GetMinNum copies the native structure with Marshal.PtrToStructure and hands back MinNum, and the comment above that copy already spells out the consequence: every getter takes a fresh copy, so a numerator and a denominator obtained by two calls may come from different moments if native code writes in between. A fraction is only meaningful as a pair, yet the class offers no way to ask for one.

The write side has the matching awkwardness. SetMinNum copies the structure, changes MinNum and writes everything back, and its own comment gives the example: a minimum of 1/2 with the numerator set to 3 becomes 3/2. That is correct for a setter of one field, but it means that a caller who wants a new fraction has to pass through a value nobody asked for.

Take a move from 1/2 to 3/4 under the present lines. SetMinNum(3) stores 3/2, then SetMinDen(4) stores 3/4. Going the other way round, SetMinDen(4) stores 1/4 first and SetMinNum(3) then gives 3/4. The end result is right in both orders, but there is no order that avoids a wrong fraction in native memory for a while. With a setter that takes both parts, the structure goes from 1/2 to 3/4 in one write back.

Reading can go wrong in a similar way. Suppose the minimum is 1/2 and native code replaces it with 3/4 between the two managed calls. GetMinNum returns 1 from the first copy and a denominator read afterwards returns 4 from the second, so the caller sees 1/4, which was never the minimum. A getter that takes both fields from one copy yields 1 and 2 if it runs before that change and 3 and 4 if it runs after it.

I do not want to oversell this. Marshal.PtrToStructure is a plain memory copy, not a locked snapshot, so native code writing during the copy itself can still produce a mixed pair. What goes away is the much wider gap between two separate managed calls. The comments I write should therefore speak of a single copy and of one write, and avoid any word that suggests atomicity.

The same reservation applies to competing setters. A paired setter still reads the whole structure, alters two fields and writes the whole structure back, so two setters racing on one handle can still lose a change. Solving that would need a lock shared with whatever native code touches the spec, and a handle cannot impose that. I leave synchronisation to the caller, as it is now.

The shape I settle on is a getter and a setter for each of the three fractions: GetMin and SetMin, GetMax and SetMax, GetDef and SetDef. The names are the existing field names with the Num or Den suffix dropped, which keeps them easy to find beside the single-field accessors. Def stays abbreviated because the existing fields DefNum and DefDen abbreviate it too.

For the getters I use two out parameters, num and den. A tuple return would read nicely, but it depends on the language version and on a value tuple type being available for the target framework, and I would have to check the project settings for that. A small fraction struct would be a new public type for the sake of two integers. Out parameters need nothing new and make the order of the parts plain in the signature.

Another option is one call that sets all three fractions, or one that returns the whole ParamSpecFractionData value. The first forces a caller who only wants a new maximum to supply the minimum and default as well. The second moves field handling to the caller and brings the parent instance along. Per-fraction pairs match the unit that people actually think in, so I prefer them.

Validation is tempting now that both parts arrive together, since a zero denominator would be easy to reject. The present setters deliberately do not: the comment in SetMinDen says the stored minimum can become any int pair, and the one in SetDefDen says a zero or negative denominator is stored unchanged. If the paired setters refused what the single ones accept, the same class would follow two rules. So SetDef(1, 0) stores 1 and 0, and SetMin(2, 4) stores 2 and 4 without reducing it to 1/2.

Ordering between the fractions stays unchecked for the same reason. The comment in SetMaxDen notes that nothing enforces an order between max and min when the denominator changes, and SetMax keeps to that. A check there would also make it matter which bound a caller updates first, which is exactly the sort of intermediate-state trouble I am trying to reduce.

Handle state needs the same treatment as everywhere else. Each paired accessor begins with the IsClosed || IsInvalid test and throws InvalidOperationException with the text "Handle is closed or invalid". In the getters the throw happens before the out parameters are assigned, which C# permits, so a caller never receives placeholder numbers from a dead handle.

Little else has to move. The single-field accessors keep their signatures and code; I only extend the comments in GetMinNum and SetMinNum so that someone who reads the warning there is pointed to the paired alternative, and add a sentence to the class summary. Because the class is abstract, a derived class could already have a member called GetMin or similar, in which case it would probably get a hiding warning. That is worth a quick search before merging.

A test should allocate a structure, wrap it in a small derived handle and start with distinct values in all six fields, for instance 1/2, 30/7 and 5/3. After SetMin(3, 4), GetMin should give 3 and 4, GetMinNum and GetMinDen should agree, and the maximum and default should still read 30/7 and 5/3. Repeating this for the other two fractions catches swapped fields or parts. It should also pin down that SetDef(1, 0) is kept as given and that all six methods throw on a zero handle and on a closed one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// SafeHandle for <see cref="Gst.Internal.ParamSpecFractionData" />.
+    /// The minimum, maximum and default fractions can be accessed by single field or as a numerator and denominator pair.
     /// </summary>
     public abstract class ParamSpecFractionHandle : SafeHandle
     {
@@ -80,7 +81,8 @@
                 throw new InvalidOperationException("Handle is closed or invalid");
 
             // Each getter takes a fresh copy, so a numerator and denominator read by two calls may
-            // come from different moments if native code writes in between.
+            // come from different moments if native code writes in between; GetMin takes both from
+            // a single copy.
             var native = Marshal.PtrToStructure<ParamSpecFractionData>(handle);
             return native.MinNum;
         }
@@ -103,7 +105,8 @@
             var native = Marshal.PtrToStructure<ParamSpecFractionData>(handle);
             native.MinNum = value;
             // Only the numerator changes; the denominator is a separate field and is not checked
-            // or reduced, so min 1/2 set to numerator 3 gives 3/2.
+            // or reduced, so min 1/2 set to numerator 3 gives 3/2. SetMin replaces both parts in
+            // one write.
             Marshal.StructureToPtr(native, handle, false);
         }
 
@@ -147,6 +150,44 @@
 
 
         /// <summary>
+        /// This function returns values of <c>GstParamSpecFraction.min_num</c> and <c>GstParamSpecFraction.min_den</c> fields from a single copy of the native structure.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if handle is closed or invalid.
+        /// </exception>
+        public void GetMin(out int num, out int den)
+        {
+            if (IsClosed || IsInvalid)
+                throw new InvalidOperationException("Handle is closed or invalid");
+
+            var native = Marshal.PtrToStructure<ParamSpecFractionData>(handle);
+            num = native.MinNum;
+            den = native.MinDen;
+        }
+
+
+
+        /// <summary>
+        /// This function sets values of <c>GstParamSpecFraction.min_num</c> and <c>GstParamSpecFraction.min_den</c> fields in one write of the native structure.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if handle is closed or invalid.
+        /// </exception>
+        public void SetMin(int num, int den)
+        {
+            if (IsClosed || IsInvalid)
+                throw new InvalidOperationException("Handle is closed or invalid");
+
+            var native = Marshal.PtrToStructure<ParamSpecFractionData>(handle);
+            // Stored as given, like the single-field setters: not checked and not reduced.
+            native.MinNum = num;
+            native.MinDen = den;
+            Marshal.StructureToPtr(native, handle, false);
+        }
+
+
+
+        /// <summary>
         /// This function returns value of <c>GstParamSpecFraction.max_num</c> field for this native structure mapping.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
@@ -221,6 +262,43 @@
 
 
         /// <summary>
+        /// This function returns values of <c>GstParamSpecFraction.max_num</c> and <c>GstParamSpecFraction.max_den</c> fields from a single copy of the native structure.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if handle is closed or invalid.
+        /// </exception>
+        public void GetMax(out int num, out int den)
+        {
+            if (IsClosed || IsInvalid)
+                throw new InvalidOperationException("Handle is closed or invalid");
+
+            var native = Marshal.PtrToStructure<ParamSpecFractionData>(handle);
+            num = native.MaxNum;
+            den = native.MaxDen;
+        }
+
+
+
+        /// <summary>
+        /// This function sets values of <c>GstParamSpecFraction.max_num</c> and <c>GstParamSpecFraction.max_den</c> fields in one write of the native structure.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if handle is closed or invalid.
+        /// </exception>
+        public void SetMax(int num, int den)
+        {
+            if (IsClosed || IsInvalid)
+                throw new InvalidOperationException("Handle is closed or invalid");
+
+            var native = Marshal.PtrToStructure<ParamSpecFractionData>(handle);
+            native.MaxNum = num;
+            native.MaxDen = den;
+            Marshal.StructureToPtr(native, handle, false);
+        }
+
+
+
+        /// <summary>
         /// This function returns value of <c>GstParamSpecFraction.def_num</c> field for this native structure mapping.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
@@ -288,6 +366,43 @@
             var native = Marshal.PtrToStructure<ParamSpecFractionData>(handle);
             // Written as a plain int; a zero or negative denominator is stored unchanged.
             native.DefDen = value;
+            Marshal.StructureToPtr(native, handle, false);
+        }
+
+
+
+        /// <summary>
+        /// This function returns values of <c>GstParamSpecFraction.def_num</c> and <c>GstParamSpecFraction.def_den</c> fields from a single copy of the native structure.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if handle is closed or invalid.
+        /// </exception>
+        public void GetDef(out int num, out int den)
+        {
+            if (IsClosed || IsInvalid)
+                throw new InvalidOperationException("Handle is closed or invalid");
+
+            var native = Marshal.PtrToStructure<ParamSpecFractionData>(handle);
+            num = native.DefNum;
+            den = native.DefDen;
+        }
+
+
+
+        /// <summary>
+        /// This function sets values of <c>GstParamSpecFraction.def_num</c> and <c>GstParamSpecFraction.def_den</c> fields in one write of the native structure.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if handle is closed or invalid.
+        /// </exception>
+        public void SetDef(int num, int den)
+        {
+            if (IsClosed || IsInvalid)
+                throw new InvalidOperationException("Handle is closed or invalid");
+
+            var native = Marshal.PtrToStructure<ParamSpecFractionData>(handle);
+            native.DefNum = num;
+            native.DefDen = den;
             Marshal.StructureToPtr(native, handle, false);
         }
 
